The lobby window gives almost no diagnostics. When no active object named Chess exists, Awake fails with a bare NullReferenceException that names neither the object nor the component it expects. The window chooses its buttons from four flags that other code sets independently, checked in a fixed order. Contradictory combinations, such as matchmaking while signed out, are resolved silently. The console never shows which lobby state is drawn. Missing wiring should be reported by name. Each change in the flags the window draws from should be logged, with a warning when the flags contradict each other.

Awake does its whole lookup in one chained expression, GameObject.Find("Chess").GetComponent<GameReversi>(). If the object is missing, the call on null throws a NullReferenceException. The stack trace points at Awake but does not say that a "Chess" object carrying GameReversi is expected. If the object exists without the component, nothing is reported at all. gameReversi stays null until a button is pressed, and then the failure surfaces far from its cause. The comment above the line describes the throw as the expected outcome, so that comment has to change too.

I want to split the lookup into two steps. A missing object logs an error naming "Chess" and returns. A missing component logs a separate error naming GameReversi. Both pass the component as the log context so the console entry selects the lobby window. The field ends up null in both cases, as it effectively does today. Only the report changes: a named error replaces an anonymous exception or silence. Unity's overloaded == on UnityEngine.Object makes the null check on the GetComponent result reliable.

The larger gap is the state display. WindowFunction tests isAuthenticated first, then isInRoom before onMatchmaking, then onAuthentication, then falls back to the sign-in prompt. Those flags are plain public fields, and the manager sets each one through its own method, so nothing keeps them consistent. Take isAuthenticated false with onMatchmaking true. Today the window draws the "Sign in" and "Close" buttons and gives no hint that a matchmaking flag is being ignored. Take isAuthenticated true with onAuthentication still true. The signing-in state is silently dropped. Nobody can tell from the log which branch the user is looking at.

I could log inside each of the five branches. That repeats the same call in five places and still would not catch contradictions, because each branch only knows it was chosen. Instead I want one private method called just before the branch chain. It mirrors the check order to name the branch: "in room", "matchmaking", "signed in", "signing in" or "signed out". It logs that name together with all four flag values. It adds a warning when the combination is contradictory: onAuthentication while authenticated, isInRoom together with onMatchmaking, or either of those two set while not authenticated. Keeping the mirror next to Update in one method means anyone who changes the check order has a single place to update alongside it.

WindowFunction runs several times per frame, at least once for the layout event and once for repaint, so unconditional logging would flood the console. The method keeps the last description in a private string and returns early when nothing changed. The description includes the flag values, not just the branch name. That way a flag flipping inside the same branch still produces one line, and a contradiction that appears without a branch change is still warned about. The field starts null, so the first draw always logs once.

The method sits inside the block that only runs while the window is shown or still animating. Flag changes made while the window is fully hidden are therefore logged the next time it draws, not when they happen. That is the useful moment anyway, because it is when the user sees the result. Nothing the window draws or does on a click changes. The buttons, the order of calls to gameReversi and the Manager, and the click sound all stay as they are. Callers that write the four flags or lobbyMessage are unaffected. lastLobbyState is private.

For examples, take isAuthenticated true and isInRoom true with the other flags false. The window still draws "Leave the game" and "Close", and the console gets one line: lobby shows "in room" with the four values, and no warning. With isAuthenticated false and onMatchmaking true, the window still draws "Sign in". The console gets the "signed out" line followed by a warning that the flags conflict and that the window follows its check order. Redrawing either state on later frames logs nothing more.

A test should put the window in each of the five states and check that exactly one log line appears per change across repeated WindowFunction calls. It should also check that the contradictory combinations above produce the warning and consistent ones do not. In a scene without a "Chess" object, Awake should log the named error and not throw.

@@ -19,15 +19,29 @@
     private GUIStyle myButtonStyle;
     private GUIStyle myBoxStyle;
     private GameReversi gameReversi;
+    private string lastLobbyState;
 
     public string lobbyMessage = "You are not signed in.";
 
     void Awake()
     {
 
-        // GameObject.Find returns null when no active object named Chess exists, and then
-        // GetComponent throws here, so that object must carry GameReversi before the lobby wakes.
-        this.gameReversi = GameObject.Find("Chess").GetComponent<GameReversi>();
+        // GameObject.Find returns null when no active object named Chess exists. That object must
+        // carry GameReversi before the lobby wakes; a missing object or component is reported here.
+        GameObject chess = GameObject.Find("Chess");
+
+        if (chess == null)
+        {
+            Debug.LogError("LobbyWindowScript: no active GameObject named \"Chess\" was found, so the lobby buttons have no GameReversi to call.", this);
+            return;
+        }
+
+        this.gameReversi = chess.GetComponent<GameReversi>();
+
+        if (this.gameReversi == null)
+        {
+            Debug.LogError("LobbyWindowScript: the \"Chess\" object has no GameReversi component, so the lobby buttons have nothing to call.", this);
+        }
 
     }
 
@@ -54,6 +68,37 @@
         base.Update();
     }
 
+    // Names the branch WindowFunction draws for the current flags, in the same check order, and
+    // logs it once per change of the flags, warning when a set flag is ignored by that order.
+    private void LogLobbyState()
+    {
+        string state;
+
+        if (this.isAuthenticated)
+        {
+            state = this.isInRoom ? "in room" : this.onMatchmaking ? "matchmaking" : "signed in";
+        }
+        else
+        {
+            state = this.onAuthentication ? "signing in" : "signed out";
+        }
+
+        string description = "lobby shows \"" + state + "\" (isAuthenticated=" + this.isAuthenticated + ", isInRoom=" + this.isInRoom + ", onAuthentication=" + this.onAuthentication + ", onMatchmaking=" + this.onMatchmaking + ")";
+
+        if (description == this.lastLobbyState)
+        {
+            return;
+        }
+
+        this.lastLobbyState = description;
+        Debug.Log("LobbyWindowScript: " + description + ".", this);
+
+        if (this.isAuthenticated && this.onAuthentication || this.isInRoom && this.onMatchmaking || !this.isAuthenticated && (this.isInRoom || this.onMatchmaking))
+        {
+            Debug.LogWarning("LobbyWindowScript: conflicting lobby flags; the window follows the check order isAuthenticated, isInRoom, onMatchmaking, onAuthentication.", this);
+        }
+    }
+
     protected override void WindowFunction(int windowID)
     {
         // Contents are drawn while shown. While hidden they are still drawn as long as
@@ -66,6 +111,8 @@
             // The height leaves 75 pixels at the bottom for the button row. With size.y 170 the
             // message box spans y 32 to 95, where the buttons start.
             GUI.Box(new Rect(20, 32, this.size.x - 40, this.size.y - 107), this.lobbyMessage, this.myBoxStyle);
+
+            this.LogLobbyState();
 
             if (this.isAuthenticated) // If user is signed in to a lobby...
             {
